Deleting a posting scheme can leave half the job done. If the database refuses one of the two deletes, the other still stands, so a scheme can stay on the list with all its lines gone. A failed delete should leave the scheme and its lines exactly as they were, with the list still standing on that scheme. A successful delete should work as it does today.

DeleteIt sends one command text holding two statements: the first deletes from fksAutomatySzcz, the second from fksAutomaty, both for the same @SK. Being in one text does not make them one unit. No transaction is opened here, so under SQL Server's default autocommit each DELETE is committed by itself. When one of them fails, the SqlException reaches the catch and the user sees a message, but whatever the other statement did is already permanent.

Take a scheme "FVS" with five lines, where some other table still refers to the scheme by a foreign key. Today the first DELETE removes the five lines and commits, the second is refused, and the user is told of an error while "FVS" stays in fksAutomaty with nothing under it. The reverse can happen too: a constraint error normally ends only its own statement, so if deleting the lines is refused, the scheme's DELETE still runs and may succeed, unless a constraint protects the lines. With both statements in one transaction that is committed only after ExecuteNonQuery returns normally, either failure leaves the scheme and its five lines in place.

I keep the single command text and its order, and put a SqlTransaction around it. Splitting the text into two commands would stop the second from running after the first fails, but would not bring back lines already deleted, so the transaction is needed anyway. I prefer a using block inside the try to an explicit Rollback in the catch. Disposing an uncommitted transaction rolls it back, and that happens before the catch body runs, so SQLErrorHandlerMsg does not hold locks while a message waits for the user. It also avoids a Rollback call that could itself throw when the server has already ended the transaction, as after a deadlock.

The reload afterwards passes string.Empty, so even after a failed delete it does not ask for the scheme the user was on. The header comment says reloads keep the selected SK, and the scheme editor already calls LoadData with its own _SK for that. Passing sk covers both outcomes: after a failure "FVS" is still in the table and can be selected again; after a success it is no longer there, and LoadData should treat an SK it does not find as it treats an empty one, which is worth confirming. The transaction is finished by then, so the reload can use the shared connection freely.

One thing to check is that nothing else holds a transaction open on CommonInfo.Conn when the user deletes, since BeginTransaction would then throw; that is probably never so between user actions. A test should refuse the second DELETE with a foreign key and assert that the line count is unchanged and the scheme is still current, do the same with the first DELETE refused, and confirm that an ordinary delete removes both the scheme and its lines.

@@ -2,7 +2,8 @@
  * Lists the posting schemes from fksAutomaty and reloads while keeping the selected SK. Adding and
  * editing open F_SchematyKsSzcz as a separate MDI window, not a modal dialog, so this list is not
  * refreshed here after the editor closes. Deleting removes a scheme's fksAutomatySzcz lines and
- * then the scheme, and reloads.
+ * then the scheme in one transaction, so a failed delete changes nothing, and reloads; after a
+ * failure the list still stands on that scheme.
  */
 using System;
 using System.Data;
@@ -135,18 +136,26 @@
             }
             try
             {
-                // The lines are deleted before the scheme, in one command text.
-                SqlCommand cmd = new SqlCommand("DELETE FROM fksAutomatySzcz WHERE SK=@SK; DELETE FROM fksAutomaty WHERE SK=@SK", CommonInfo.Conn);
-                cmd.Parameters.AddWithValue("@SK", sk);
-                cmd.ExecuteNonQuery();
+                // The lines are deleted before the scheme, in one command text. That alone does not
+                // tie them together: when one DELETE is refused, the other still stands. Hence the
+                // transaction. Leaving the using without Commit rolls both back, and does so before
+                // the catch shows its message, so no locks wait for the user.
+                using (SqlTransaction tr = CommonInfo.Conn.BeginTransaction())
+                {
+                    SqlCommand cmd = new SqlCommand("DELETE FROM fksAutomatySzcz WHERE SK=@SK; DELETE FROM fksAutomaty WHERE SK=@SK", CommonInfo.Conn, tr);
+                    cmd.Parameters.AddWithValue("@SK", sk);
+                    cmd.ExecuteNonQuery();
+                    tr.Commit();
+                }
             }
             catch (SqlException ex)
             {
                 CommonInfo.SQLErrorHandlerMsg(ex);
             }
             // The list is reloaded even after a failed delete, so the grid shows what is actually
-            // in the table.
-            LoadData(string.Empty, true);
+            // in the table. The scheme is then still there and stays selected; after a successful
+            // delete its SK is simply not found.
+            LoadData(sk, true);
         }
     }
 }
